The interstitial and banner processing-type properties each carry their own full copy of the same lifecycle rule: ignore a repeated value, store a new one, log it, then tell the manager about Destroyed, Loaded or Opened. Only the property name in the log text and the manager events differ. Any correction to the rule has to be made twice, and the two ad formats can silently drift apart. Please have both formats follow a single statement of the rule. Nothing should change for providers or the manager: same events, same order, same log texts, same silence on repeats.

The two setters, InterstitialAdsProcessingType and BannerAdsProcessingType, do the same job for two ad formats. Each compares the backing field with the incoming value, stores the value, returns if nothing changed, logs the change, and then switches over the value to raise one of three manager events. The comment on the banner setter says as much: it is the same rule as the interstitial one, routed to the banner events.

That comment is the only thing holding the two copies together. If someone decides that another processing type deserves an event, or that the order of storing and logging should differ, they have to remember to do it in both setters. If they miss one, it still compiles and looks reasonable, and one format quietly behaves differently from the other. Nothing is wrong in the results today, so the aim is to state the rule once and leave every observable effect as it is.

What really varies between the copies is small. There is the backing field, the property name at the start of the log text, and the trio of manager calls: AdInterstitialDestroyed, AdInterstitialLoaded and AdInterstitialOpened on one side, AdBannerDestroyed, AdBannerLoaded and AdBannerOpened on the other. The comparison, the early return, the log format and the mapping from processing type to event are common. So I want one private method, ChangeProcessingType, that owns the common part and receives the varying part as arguments.

The field goes in by ref. The method has to store the value before it logs or calls the manager, because that is what the setters do now: a manager handler that reads the property back during the event already sees the new value. Returning the new value for the setter to store afterwards would reverse that order, and a handler would see the old one. With ref the write lands in the field at once, and the method does not touch it again after the callback runs.

That also settles re-entrancy. Suppose a handler for the loaded event causes the same property to be set to Opened before it returns. Today the inner assignment stores Opened, logs and raises its own event, and the outer setter then simply leaves its switch. In the new method the inner call writes through to the same field, and the outer call has only its break left to execute, so the final value is Opened in both cases.

The manager calls go in as three Action arguments, written as lambdas at each setter. I prefer lambdas to passing the manager's methods directly as method groups. A lambda keeps the call expression exactly as it stands, with this.AdsType as its argument, so it compiles whatever those methods return and does not depend on their exact signature. It needs using System, which is the only new import.

I considered a smaller helper that only does the comparison, the store and the log, and returns whether the value changed. Each setter would then keep its own switch. That leaves the mapping from processing type to event in two places, which is precisely the part most likely to grow, so it would solve the less important half of the problem.

The other candidate is a small class per ad format holding the value and its callbacks. It would avoid creating the lambdas on each assignment, but it brings construction order into play, since the objects would have to exist before a subclass assigns anything, and it adds a type for what is really one method. The lambdas are created even when the value turns out to be a repeat. Lifecycle assignments are probably rare, following what an ad network reports, so a few small allocations are a fair price for the simpler shape.

To check it with values, take a provider whose interstitial state is Destroyed and assign Loaded. The present setter finds a difference, stores Loaded, logs a text beginning with "InterstitialAdsProcessingType for" and ending with "changed to Loaded ", and calls AdInterstitialLoaded once. The new setter passes the same property name, the shared method stores Loaded, formats the same text and runs the loaded callback, which makes the same single call. Assigning Loaded again changes nothing under either version: no log, no event.

Now take the banner property in state Opened and assign Undefined. The present lines log the change and fall past the switch, because no case matches. The shared method does the same: it logs with the banner property name and runs none of the three callbacks. That case deserves to stay spelled out in the comment, since a reader might otherwise think an event is missing.

The log format needs care because the property name moves from the literal into a placeholder. The existing texts end with a space after the value, and I keep it, odd as it looks, so anything that matches on those messages goes on matching. The provider type still comes from this.AdsType and the value is still formatted by string.Format, so the enum names appear as before.

The risk this introduces is that the three callbacks have the same type, so swapping two of them would compile. I keep the order destroyed, loaded, opened everywhere: in the parameters, in the switch and in both setters. Since each lambda names its manager event, a misplaced one is easy to spot, and a test catches it outright.

The surface that subclasses rely on does not move. Both properties keep their names, public getters and protected setters, and the new method is private. Provider classes derive from AdsProvider with their own settings type and override its abstract members, and the request classes constrain their provider parameter to it; none of that is involved. The comments do need attention: the rule's description belongs on the shared method, the setters should say only which events they route to, and the field comment and the header should point at the method.

A test needs a recording manager and a minimal subclass that can assign both properties. For each format it should pin that moving to Destroyed, Loaded and Opened raises exactly the matching event with the provider's own AdsType, that repeating a value raises nothing, that Undefined raises nothing, and that an interstitial change never reaches a banner event or the reverse. One more case is worth having: a manager handler that reads the property during the event and finds the new value, since that ordering is what the ref parameter is there to protect.

@@ -3,10 +3,13 @@
  * serves, and leaves request creation to subclasses. The manager calls the abstract request
  * factories from its request methods, and calls OnSetEnable when its enabled flag changes.
  * AdsShowInterstitialRequest calls ShowInterstitialInternal. Subclasses report the ad lifecycle by
- * assigning the two processing-type properties, which forward changes to the manager's events.
+ * assigning the two processing-type properties, which forward changes to the manager's events
+ * through one shared rule, ChangeProcessingType.
  */
 namespace Assets.Scripts.Common.Ads
 {
+    using System;
+
     using Assets.Scripts.Common.Ads.Requests;
 
     public abstract class AdsProvider<TSettings> : IAdsProvider
@@ -18,7 +21,8 @@
         private readonly AdsType adsType;
         private readonly IAdsManager manager;
         /// <summary>
-        /// Both start at the enum's default value until a subclass assigns them.
+        /// Both start at the enum's default value until a subclass assigns them through the matching
+        /// property. Only ChangeProcessingType writes them.
         /// </summary>
         private AdsProcessingType interstitialAdsProcessingType;
         private AdsProcessingType bannerAdsProcessingType;
@@ -54,32 +58,16 @@
                 return this.interstitialAdsProcessingType;
             }
 
-            // Only a real change logs and notifies. Destroyed, Loaded and Opened each raise the
-            // matching manager interstitial event; any other value, such as Undefined, is logged
-            // without an event.
+            // Follows ChangeProcessingType, routed to the manager's interstitial events.
             protected set
             {
-                var changed = this.interstitialAdsProcessingType != value;
-                this.interstitialAdsProcessingType = value;
-                if (!changed)
-                {
-                    return;
-                }
-
-                Singleton<DebugController>.Instance.Log(string.Format("InterstitialAdsProcessingType for {0} changed to {1} ", this.AdsType, value));
-                switch (value)
-                {
-                    case AdsProcessingType.Destroyed:
-                        this.manager.AdInterstitialDestroyed(this.AdsType);
-                        break;
-                    case AdsProcessingType.Loaded:
-                        this.manager.AdInterstitialLoaded(this.AdsType);
-                        break;
-
-                    case AdsProcessingType.Opened:
-                        this.manager.AdInterstitialOpened(this.AdsType);
-                        break;
-                }
+                this.ChangeProcessingType(
+                    ref this.interstitialAdsProcessingType,
+                    value,
+                    "InterstitialAdsProcessingType",
+                    () => this.manager.AdInterstitialDestroyed(this.AdsType),
+                    () => this.manager.AdInterstitialLoaded(this.AdsType),
+                    () => this.manager.AdInterstitialOpened(this.AdsType));
             }
         }
 
@@ -90,30 +78,16 @@
                 return this.bannerAdsProcessingType;
             }
 
-            // Same rule as the interstitial setter, but routed to the manager's banner events.
+            // Follows ChangeProcessingType, routed to the manager's banner events.
             protected set
             {
-                var changed = this.bannerAdsProcessingType != value;
-                this.bannerAdsProcessingType = value;
-                if (!changed)
-                {
-                    return;
-                }
-
-                Singleton<DebugController>.Instance.Log(string.Format("BannerAdsProcessingType for {0} changed to {1} ", this.AdsType, value));
-                switch (value)
-                {
-                    case AdsProcessingType.Destroyed:
-                        this.manager.AdBannerDestroyed(this.AdsType);
-                        break;
-                    case AdsProcessingType.Loaded:
-                        this.manager.AdBannerLoaded(this.AdsType);
-                        break;
-
-                    case AdsProcessingType.Opened:
-                        this.manager.AdBannerOpened(this.AdsType);
-                        break;
-                }
+                this.ChangeProcessingType(
+                    ref this.bannerAdsProcessingType,
+                    value,
+                    "BannerAdsProcessingType",
+                    () => this.manager.AdBannerDestroyed(this.AdsType),
+                    () => this.manager.AdBannerLoaded(this.AdsType),
+                    () => this.manager.AdBannerOpened(this.AdsType));
             }
         }
 
@@ -134,6 +108,45 @@
             get
             {
                 return this.manager;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// The rule both processing-type properties follow. Only a real change logs and notifies.
+        /// Destroyed, Loaded and Opened each run the matching callback; any other value, such as
+        /// Undefined, is logged without one. The field is updated before the callback runs, so the
+        /// manager already reads the new value from the property.
+        /// </summary>
+        private void ChangeProcessingType(
+            ref AdsProcessingType current,
+            AdsProcessingType value,
+            string propertyName,
+            Action destroyed,
+            Action loaded,
+            Action opened)
+        {
+            if (current == value)
+            {
+                return;
+            }
+
+            current = value;
+            Singleton<DebugController>.Instance.Log(string.Format("{0} for {1} changed to {2} ", propertyName, this.AdsType, value));
+            switch (value)
+            {
+                case AdsProcessingType.Destroyed:
+                    destroyed();
+                    break;
+                case AdsProcessingType.Loaded:
+                    loaded();
+                    break;
+                case AdsProcessingType.Opened:
+                    opened();
+                    break;
             }
         }
 
